The menu tests cover each job once, but several paths are barely checked. Click sounds are counted only for the sound toggle and Help, although the test name promises every click. Lock handling is checked only with all locks cleared or with one mixed set, so nothing pins down that only the exact stored text "False" unlocks a level. Nothing checks that one unlocked level loads while its neighbours stay locked, or that level 1 loads with nothing stored. A stored mute is never checked against click volume, and the first Exit click's interstitial goes unchecked.

The file drives the whole menu through `Open`, which writes an exact PlayerPrefs file and calls `Menu.Build`, and `Run`, which feeds button names or `wait` lines to `Menu.Enter`. Each test then reads the captured console text or asks `Shown`, which relies on `GameObject.Find` returning only objects that are active all the way up their parents. The harness is sound. What is thin is the set of cases built on it.

Start with the locks. `MenuOpensWithStoredLocksAndSound` stores six lines and expects `level4Lock` and `level5Lock` to stay visible. One is missing and the other is stored as lowercase "false". That is the only evidence that unlocking compares the stored text exactly. No case stores "True", and no case uses another casing such as "FALSE". No case checks the all-default state either, where every lock should show. The lock list is also built inline with `Enumerable.Range(2, 7).Select(i => "level"+i+"Lock").Where(Shown)`. A second lock test would have to copy that expression, so I want it in one small helper, `Locks`, that returns the shown lock names for levels 2 to 8 in order. The first test then reads `Assert.Equal(new[] { "level4Lock", "level5Lock" }, Locks())`. The comment above it loses its Range remark, which moves to the helper's summary so neither comment says something false.

The new lock case first calls `Open()` with no lines and expects all seven names. That matches what `LevelsLoadOnlyWhenUnlocked` already implies: with empty prefs, every level from 2 to 8 prints "is locked". Then it stores `Level2Lock=True`, `Level3Lock=false`, `Level4Lock=FALSE` and `Level6Lock=False` and opens the chapters. The expected visible locks are levels 2, 3, 4, 5, 7 and 8, so only level 6 is missing from the list. Clicking each of those six levels, each click followed by "wait 1.1" as the existing loop does, must print "is locked" and leave `loadingSprite` hidden. I stay away from values whose meaning the existing tests do not hint at, such as "0" or padded text. The four variants I use either repeat a known outcome or follow from an exact comparison with "False".

Next comes a single unlocked level among locked ones. Today's loop clears every lock before each click, so a menu that loaded any level whenever any lock was cleared would still pass. With only `Level6Lock=False` stored, levels 5 and 7 must still print "is locked" after a 1.1 s wait, and `loadingSprite` must stay hidden. Level 6 must then show the loading sprite, print "interstitial shown" and write `SelectedLevel=6`. It must print no "load level" during the first 0.9 s and "load level: 2" within the following 0.2 s. These expectations come from the existing loop, where levels 3 and up show an interstitial and levels 6 to 8 load scene 2. I split the wait as 0.9 plus 0.2, exactly as that loop does, so the timing window is the same one already pinned.

The same test covers level 1 with nothing stored. The existing locked loop starts at 2, and the unlocked loop always clears every lock first. So it is never checked that level 1 needs no lock line. After `Open()` and `btnPlay`, clicking "1" must show `loadingSprite`, must not print "interstitial shown" (level 1 is below 3), must store `SelectedLevel=1` and must load scene 1 in the same 0.9 to 1.1 s window. A level load sets `Application.isPlaying` to false, and the existing comment says so. So the level 1 half calls `Open()` again before it clicks, just as the loop rebuilds the menu per level.

Click sounds come next. `EveryClickPlaysTheButtonSoundOnce` counts matches for `btnSoundOn` and `btnHelp` only. A button wired to play its sound twice, or not at all, would go unnoticed everywhere else. I add a theory that opens the menu, runs a short setup sequence and then checks that one button prints exactly one "sound: click at volume 1" and none at volume 0. The setup is needed because some buttons only exist in a certain state. `btnBack` and `btnRightArrow` need `btnPlay` first, `btnLeftArrow` needs one right arrow turn, `btnCross` needs `btnHelp`, and `btnNo` needs `btnExit`. `btnPlay`, `btnHelp`, `btnExit`, `btnRate` and `btnMore` need no setup. InlineData has to be constant, so the setup is a space-separated string. I split it with the char-array overload of `Split` and `StringSplitOptions.RemoveEmptyEntries`, so an empty setup gives an empty array and `Run` does nothing with it. `btnYes` stays out because it quits, and the level buttons stay out because the existing tests say nothing about their sound.

For counting I add `Clicks(output, volume)`, which returns `Regex.Matches(output, "sound: click at volume "+volume).Count`. `Regex` and `Assert` are already imported and used in this file, so no new using is needed. The existing test keeps its `Assert.Single` calls unchanged. The helper only serves the new cases, where I also want to assert a count of zero.

The muted side is untested too. The existing test reaches volume 0 only by clicking the toggle. The new case opens with `SoundValue=False`, the exact text the toggle itself stores and that `SoundToggleIsStoredAndKept` shows surviving a rebuild. It expects `AudioListener.volume` to be 0 and one click at volume 0 for `btnHelp`. After `btnCross`, pressing `btnSoundOFF` should still be heard at volume 0. The existing comment says the toggle takes effect only after its own click sound, and this is the mirror of that rule. The next click, on `btnPlay`, should then be at volume 1.

The last gap is in `ExitDialogGoesBackOrQuits`. The first `btnExit` is run without looking at its output. Only the second one, after `btnNo`, is checked for "interstitial shown". Wrapping the first call in the same `Assert.Contains` pins that the interstitial appears on the very first Exit, not only on a repeated one. The `Shown` checks after it stay as they are.

Two example inputs make the gain concrete. With `Open("Level2Lock=True", "Level3Lock=false", "Level4Lock=FALSE", "Level6Lock=False")` and `btnPlay`, `Locks()` should give level2Lock, level3Lock, level4Lock, level5Lock, level7Lock and level8Lock, six names with level 6 missing. No test today stores a lock as "True" or "FALSE" at all, so a parser that accepted any casing of false, or treated "True" as unlocked, would pass today and fail this case. With `Open()`, then `btnPlay` and `btnBack`, the theory expects `Clicks(output, 1)` to be 1 and `Clicks(output, 0)` to be 0. Today no assertion looks at the output of `btnBack`.

I weighed folding the new lock variants into the first test's single `Open` call. That test already mixes the lock check with the sound defaults, and a failure there would not say which rule broke. A separate test keeps each rule readable. I also weighed one long `Run` sequence for the click sounds instead of a theory. A single sequence would report one combined count, and a double sound on one button could hide behind a missing sound on another. One InlineData row per button names the culprit.

Nothing existing is loosened. The only changed assertion in the first test swaps an inline expression for a helper that computes the same sequence. The helpers are private and static and add nothing other files rely on. Every new name stays inside the test class.

@@ -39,6 +39,19 @@
 	static bool Shown (string name) {
 		return GameObject.Find(name)!=null;
 	}
+	/// <summary>
+	/// Names of the level locks shown right now, in level order. Range(2, 7) yields levels 2 to
+	/// 8, the levels that have a lock.
+	/// </summary>
+	static string[] Locks () {
+		return Enumerable.Range(2, 7).Select(i => "level"+i+"Lock").Where(Shown).ToArray();
+	}
+	/// <summary>
+	/// Counts the click sounds in the output that were played at the given volume.
+	/// </summary>
+	static int Clicks (string output, int volume) {
+		return Regex.Matches(output, "sound: click at volume "+volume).Count;
+	}
 	
 	[Fact]
 	public void MenuOpensWithStoredLocksAndSound () {
@@ -48,14 +61,33 @@
 		Assert.False(Shown("btnSoundOFF"));
 		Assert.Equal(1, AudioListener.volume);
 		Run("btnPlay");
-		// Range(2, 7) yields levels 2 to 8. Only Level4Lock has no line and only Level5Lock is
-		// stored as lowercase "false", and these are the two locks expected to stay visible.
-		Assert.Equal(new[] { "level4Lock", "level5Lock" }, Enumerable.Range(2, 7).Select(i => "level"+i+"Lock").Where(Shown));
+		// Only Level4Lock has no line and only Level5Lock is stored as lowercase "false", and
+		// these are the two locks expected to stay visible.
+		Assert.Equal(new[] { "level4Lock", "level5Lock" }, Locks());
 		
 		Open("SoundValue=Off");
 		Assert.False(Shown("btnSoundOn"));
 		Assert.True(Shown("btnSoundOFF"));
 		Assert.Equal(0, AudioListener.volume);
+	}
+	
+	[Fact]
+	public void OnlyExactFalseUnlocksALevel () {
+		Open();
+		Run("btnPlay");
+		// With no stored lines every lock falls back to locked, so all seven are shown.
+		Assert.Equal(Enumerable.Range(2, 7).Select(i => "level"+i+"Lock"), Locks());
+		
+		Open("Level2Lock=True", "Level3Lock=false", "Level4Lock=FALSE", "Level6Lock=False");
+		Run("btnPlay");
+		// Only the exact text "False" unlocks. "True", "false", "FALSE" and a missing line all
+		// leave the lock shown.
+		Assert.Equal(new[] { "level2Lock", "level3Lock", "level4Lock", "level5Lock", "level7Lock", "level8Lock" }, Locks());
+		foreach(int level in new[] { 2, 3, 4, 5, 7, 8 })
+		{
+			Assert.Contains("is locked", Run(level.ToString(), "wait 1.1"));
+			Assert.False(Shown("loadingSprite"));
+		}
 	}
 	
 	[Fact]
@@ -118,7 +150,7 @@
 	[Fact]
 	public void ExitDialogGoesBackOrQuits () {
 		Open();
-		Run("btnExit");
+		Assert.Contains("interstitial shown", Run("btnExit"));
 		Assert.True(Shown("ExitDialogPanel"));
 		Assert.False(Shown("MainMenuPanel"));
 		Run("btnNo");
@@ -159,12 +191,73 @@
 	}
 	
 	[Fact]
+	public void OneUnlockedLevelLoadsAndLevelOneNeedsNoUnlock () {
+		Open("Level6Lock=False");
+		Run("btnPlay");
+		// The neighbours of the one unlocked level stay locked.
+		Assert.Contains("is locked", Run("5", "wait 1.1"));
+		Assert.Contains("is locked", Run("7", "wait 1.1"));
+		Assert.False(Shown("loadingSprite"));
+		string output=Run("6");
+		Assert.True(Shown("loadingSprite"));
+		Assert.Contains("interstitial shown", output);
+		Assert.Contains("SelectedLevel=6", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.DoesNotContain("load level", Run("wait 0.9"));
+		Assert.Contains("load level: 2", Run("wait 0.2"));
+		
+		// Level 1 has no lock line, so it loads with nothing stored, and without an interstitial.
+		Open();
+		Run("btnPlay");
+		output=Run("1");
+		Assert.True(Shown("loadingSprite"));
+		Assert.DoesNotContain("interstitial shown", output);
+		Assert.Contains("SelectedLevel=1", File.ReadAllText("PlayerPrefs.txt"));
+		Assert.DoesNotContain("load level", Run("wait 0.9"));
+		Assert.Contains("load level: 1", Run("wait 0.2"));
+	}
+	
+	[Fact]
 	public void EveryClickPlaysTheButtonSoundOnce () {
 		Open();
 		Assert.Single(Regex.Matches(Run("btnSoundOn"), "sound: click at volume 1"));
 		// The first click is heard at volume 1 and the next at 0, so the sound toggle takes effect
 		// only after its own click sound.
 		Assert.Single(Regex.Matches(Run("btnHelp"), "sound: click at volume 0"));
+	}
+	
+	/// <summary>
+	/// Runs the space-separated setup buttons first, so the clicked button is on screen, and then
+	/// counts the click sounds of that one button alone.
+	/// </summary>
+	[Theory]
+	[InlineData("", "btnPlay")]
+	[InlineData("btnPlay", "btnBack")]
+	[InlineData("btnPlay", "btnRightArrow")]
+	[InlineData("btnPlay btnRightArrow", "btnLeftArrow")]
+	[InlineData("", "btnHelp")]
+	[InlineData("btnHelp", "btnCross")]
+	[InlineData("", "btnExit")]
+	[InlineData("btnExit", "btnNo")]
+	[InlineData("", "btnRate")]
+	[InlineData("", "btnMore")]
+	public void EachMenuButtonPlaysOneClick (string before, string button) {
+		Open();
+		Run(before.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		string output=Run(button);
+		Assert.Equal(1, Clicks(output, 1));
+		Assert.Equal(0, Clicks(output, 0));
+	}
+	
+	[Fact]
+	public void StoredMuteSilencesClicksUntilTurnedOn () {
+		Open("SoundValue=False");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, Clicks(Run("btnHelp"), 0));
+		Run("btnCross");
+		// Turning sound on is itself still heard at volume 0; only the clicks after it are at 1.
+		Assert.Equal(1, Clicks(Run("btnSoundOFF"), 0));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Clicks(Run("btnPlay"), 1));
 	}
 	
 	[Fact]
